The text helpers that feed tooltips, logs and reports handle awkward input badly. A fault whose text is missing disappears from the status tooltip, or leaves only a blank line. A reading that is not a number or is infinite is still printed with its unit. A date the current culture's calendar cannot express throws instead of producing text. A negative duration gets its minus sign in the middle or twice.

Each case should give short, readable text: the fault identified by its bit, a neutral placeholder without a unit, an unambiguous date, a single leading minus. Ordinary values must read exactly as they do now.

These helpers are the last step before something is put in front of a user, so bad input here shows up as a misleading screen or as an exception raised while a screen is being built. Four of them have a case where that happens. They share a cause: each is written for the ordinary value and lets the odd one run through the same expression.

The most serious is SetStatusTooltip, because its job is to report faults. Once the bit is known to be set, it returns text as it is when there is no current tooltip, and otherwise returns current, a line break and text. It never asks whether text holds anything. With status 16, bit 16, no current tooltip and a null text, the result is null, exactly what a healthy module gives. With "Comm fail" as the current tooltip, the result is "Comm fail" followed by an empty line. The summary says the tooltip lists every fault, and in this case it doesn't.

The business-logic classes pass dictionary entries as the text, so an entry that is absent or left blank in one language is a believable way to get there. Logging it or throwing would not help the person looking at the tooltip, and an exception would also hide the other faults. I prefer to fall back to the bit itself in hexadecimal. Status 16 with no text then gives "0x10", and with a current tooltip it gives "Comm fail", a line break and "0x10". That needs no translation and is specific enough for support to look up. I format it with the invariant culture, since it is an identifier and not a quantity.

The fallback has to be chosen before the check on current, so that the first fault and later ones get the same treatment. The early return for a clear bit stays ahead of it, so a bit that isn't set still adds nothing, whatever its text. One thing to check is whether any caller passes an empty text on purpose to keep a bit quiet. That is probably not so, because it would already leave a stray blank line in a tooltip that has other faults.

GetFormattedValue turns the number into text and then appends the unit. For double.NaN with two decimals and the unit "bar", that gives the culture's not-a-number symbol followed by " bar", which looks like a measurement although there is none. Infinity behaves the same way. I return "---" before any formatting and leave the unit off. An empty string would be the other candidate, but in a sentence comparing a previous value with a new one it would leave a hole the reader can't interpret. Finite values never enter that branch, so 1.5 with one decimal and "bar" still gives the same digits, space and unit.

GetFormattedDateTime calls ToString on the value with the current culture. That method is documented to throw ArgumentOutOfRangeException when the date lies outside the range of the culture's calendar. The Um Al Qura calendar, the default for Saudi Arabian Arabic, ends in 2077. A controller with a wrong clock that reports a time in the year 2100 therefore yields no text at all under that culture, only an exception, and whatever is being assembled around it probably fails too.

For that case I catch exactly this exception and write the date in the invariant culture as year, month, day and time. For the first of January 2100 at three in the morning the result is "2100-01-01 03:00:00". I considered comparing the value with the calendar's minimum and maximum supported dates first, but the framework treats some very early dates specially when formatting them, and a range check of my own could divert values that print today. Catching the failure guarantees that anything that formats now keeps its present text. The catch is narrow and encloses a single call, so it can't swallow an unrelated error. A missing time still gives an empty string.

GetFormattedTimeDuration divides a signed number and formats both parts separately, so each part brings its own sign. Minus 90 seconds gives zero hours and minus one minute, which prints as "00:-01". Minus 3700 gives "-01:-01". I compute whole minutes from the absolute value, format hours and minutes from that, and put one sign in front, so the two examples become "-00:01" and "-01:01". Rejecting negative input would be stricter, but this is a display helper, and a readable odd value tells the user more than a failed page.

Two details matter there. The absolute value is taken after widening to long, because int.MinValue has no positive counterpart in int and Math.Abs would throw. And a duration such as minus 30 seconds contains no whole minute; it prints "00:00" today, and I keep that by adding the sign only when at least one minute remains. The sign comes from the current culture, as the numeric formatting already takes it. For positive input the arithmetic is equivalent: 3700 seconds is 61 whole minutes, hence "01:01" both ways, and hours are still not capped at 24.

The summaries have to follow, since each describes only the ordinary case. The placeholder and the two patterns become private constants, so the choices sit together and can be changed in one place. No signature changes, and the only new import is System.Globalization.

Tests should pin the odd cases next to their ordinary neighbours: a set bit with null and with empty text, with and without a current tooltip, and a clear bit with no text; NaN and both infinities with a unit; a year 2100 date under Saudi Arabian Arabic and a normal date under the same culture; and durations of minus 30, minus 90, minus 3700, int.MinValue, zero and one full day. The date and duration tests need to set the current culture explicitly, otherwise they depend on the machine running them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SYTAREX.Common
@@ -8,6 +9,21 @@
     /// </summary>
     public static partial class Utilities
     {
+        /// <summary>
+        /// Names a fault that has no text of its own by its status bit.
+        /// </summary>
+        private const string UnnamedFaultFormat = "0x{0:X}";
+
+        /// <summary>
+        /// Stands in for a value that is not a number or is infinite.
+        /// </summary>
+        private const string NoValueText = "---";
+
+        /// <summary>
+        /// Date and time for a time the current culture's calendar cannot express.
+        /// </summary>
+        private const string FallbackTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Adds a text as a line of its own: a line break goes before it unless the builder is
         /// still empty. An empty text adds nothing.
@@ -23,12 +39,15 @@
 
         /// <summary>
         /// Folds one status bit into a tooltip: when the bit is set, text is added on a line of
-        /// its own, so the tooltip lists every fault.
+        /// its own, so the tooltip lists every fault. A fault whose text is missing is listed
+        /// by its bit in hexadecimal, so it cannot be taken for a healthy status.
         /// </summary>
         public static string SetStatusTooltip(long status, long bit, string current, string text)
         {
             if ((status & bit) == 0)
                 return current;
+            if (string.IsNullOrEmpty(text))
+                text = string.Format(CultureInfo.InvariantCulture, UnnamedFaultFormat, bit);
             if (string.IsNullOrEmpty(current))
                 return text;
             return current + "\n" + text;
@@ -36,30 +55,51 @@
 
         /// <summary>
         /// A value with the given number of decimal places (current culture), followed by the
-        /// unit after a space when there is one.
+        /// unit after a space when there is one. A value that is not a number or is infinite
+        /// gives a placeholder without the unit.
         /// </summary>
         public static string GetFormattedValue(double value, int decimalPlaces, string unit)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return NoValueText;
             string text = value.ToString("F" + Math.Max(0, decimalPlaces));
             return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
         }
 
         /// <summary>
-        /// Date and time in the current culture; no time gives an empty string.
+        /// Date and time in the current culture; no time gives an empty string. A time outside
+        /// the range of the culture's calendar is given as year-month-day and time instead.
         /// </summary>
         public static string GetFormattedDateTime(DateTime? time)
         {
-            return time.HasValue ? time.Value.ToString() : string.Empty;
+            if (!time.HasValue)
+                return string.Empty;
+            try
+            {
+                return time.Value.ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Some calendars cover only a part of the DateTime range.
+                return time.Value.ToString(FallbackTimeFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
         /// A duration in seconds as hours and minutes, "hh:mm"; hours are not capped at 24.
+        /// A negative duration has a single minus sign in front, "-hh:mm".
         /// </summary>
         public static string GetFormattedTimeDuration(int seconds)
         {
-            int hours = seconds / 3600;
-            int minutes = (seconds - hours * 3600) / 60;
-            return hours.ToString("00") + ":" + minutes.ToString("00");
+            // Widened first: int.MinValue has no positive counterpart in int.
+            long totalMinutes = Math.Abs((long)seconds) / 60;
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            string text = hours.ToString("00") + ":" + minutes.ToString("00");
+            // Less than a whole minute shows as zero, which takes no sign.
+            if (seconds < 0 && totalMinutes > 0)
+                return CultureInfo.CurrentCulture.NumberFormat.NegativeSign + text;
+            return text;
         }
 
         /// <summary>
